FixedMath can turn an angle into a direction through Sin and Cos, which take sine-table steps. It cannot turn a direction back into an angle. The only inverse it offers is ArcCosineTable, which gives radians over a single argument and loses the quadrant. Code that needs a heading from a vector, for example to feed it back into Sin or Cos, has no deterministic way to get one. We want a two-argument arctangent that takes fixed-point coordinates and returns an angle in the same 4096-step units Sin and Cos use. It must use no floating point at run time and must not overflow on extreme raw values.

Today the angle helpers go one way only. Sin masks an int with SineTableLength - 1 and indexes SineTable. Cos does the same after adding a quarter turn. A full turn is 4096 steps. The only inverse data is ArcCosineTable, which holds FixedPoint radians for acos over 2001 evenly spaced arguments. It cannot tell the quadrant of a vector, and its output is in a different unit from what Sin and Cos take. To go from (x, y) to a step angle, a caller would have to normalise the vector, look up an arc cosine, fix the sign from y, and convert radians to steps by multiplying with 4096 / (2*pi). Each of those stages adds rounding, and the division has to be done in FixedPoint.

The natural tool is atan2 that returns steps directly. I want it to follow the same rules as the rest of the class. Tables are built once from doubles in the static constructor, and the runtime path is pure integer arithmetic, so results agree on every machine. That rules out calling Math.Atan2 at call time. It also rules out building the answer on ArcCosineTable, because that would need a square root to normalise the vector.

I use an octant table. ArcTangentTable holds atan(i / 1024) for i from 0 to 1024, already converted to sine-table steps and rounded to an int. Its length is SineTableLength / 4 + 1, so it follows the sine table if that size ever changes. The last entry is atan(1) = pi/4, which is exactly 512 steps. Storing ints rather than FixedPoint makes sense because the result is a step count. This makes the class summary wrong, since it says every value is a raw 32.32 number, so I reword it to say that step tables hold whole steps.

At run time Atan2 works on the raw values from RawValue. The answer is 0 when both are zero, the same convention Math.Atan2 uses. Otherwise it takes unsigned magnitudes and puts the smaller one over the larger, so the ratio is always in [0, 1]. It reads the octant angle from the table and then reflects it. If y dominates, the angle becomes a quarter turn minus the angle. If x is negative, it becomes a half turn minus the angle. If y is negative, it is negated. The final mask with SineTableLength - 1 wraps the result into 0..4095, the same way Sin and Cos wrap their input.

Overflow needs care. Negating long.MinValue overflows, and Math.Abs on it throws. A small Magnitude helper therefore computes (ulong)(-(value + 1)) + 1 for negative input. The table index is (num * 1024 + den / 2) / den, computed in ulong. Before that, both magnitudes are shifted right together while the denominator is at least 2^53. That keeps num * 1024 plus the rounding term below 2^64, since num never exceeds den. Shifting both by the same amount keeps the ratio. It only drops low bits that are far below the table's resolution, and den never reaches zero because it only shifts while it is at least 2^53. The index cannot pass 1024, because den / 2 over den is less than one.

Two examples show the results. Atan2 of y = 0 and x = -1 has raw values 0 and -2^32. The index is 0 and the octant angle is 0. The negative x reflects that to 2048, and Cos(2048) is -1, which the tests already rely on. Atan2 of y = 1 and x = -1 has both magnitudes equal to 2^32. The index is (2^32 * 1024 + 2^31) / 2^32 = 1024, which gives 512 steps. Reflecting for the negative x gives 1536, which is 135 degrees. For y = -1 and x = 0, y dominates and the index is 0. The quarter-turn reflection gives 1024, negation gives -1024, and the mask gives 3072. Today none of these has any equivalent in the class.

Accuracy is bounded by the table. Near zero one index is about 0.64 steps, and entries are rounded to whole steps. The result is therefore within about one step, which matches what Sin and Cos can resolve anyway. A finer table would cost memory for precision that the int step output cannot carry.

Nothing existing changes. Sin, Cos, SineTable, ArcCosineTable and the constants keep their values and signatures, so MathUtils and Vector3F read exactly what they read now. The only other change is one loop in the static constructor that fills the new table.

Tests should cover the four axis directions (0, 1024, 2048, 3072) and the zero vector returning 0. They should check that each diagonal lands on 512 plus 0, 1, 2 or 3 times 1024. A round trip should check that Atan2(Sin(a), Cos(a)) stays within one step of a for every a in 0..4095. Vectors whose raw values are long.MinValue or long.MaxValue should produce a result without overflowing or throwing.

@@ -1,12 +1,14 @@
 using System;
 
 /// <summary>
-/// Constants and lookup tables for FixedPoint, in its raw 32.32 format. Each value is the real
-/// number times 2^32, rounded to the nearest raw unit.
+/// Constants and lookup tables for FixedPoint, in its raw 32.32 format. Each FixedPoint value is
+/// the real number times 2^32, rounded to the nearest raw unit; tables of angles in sine-table
+/// steps hold whole steps as int.
 /// </summary>
 public static class FixedMath
 {
     public const int SineTableLength = 4096;
+    public const int ArcTangentTableLength = SineTableLength / 4 + 1;
 
     public static readonly FixedPoint Zero = new FixedPoint(0L);
     public static readonly FixedPoint One = new FixedPoint(FixedPoint.OneUnit);
@@ -30,6 +32,12 @@
     /// </summary>
     public static readonly FixedPoint[] ArcCosineTable = new FixedPoint[FixedPoint.TableLength];
 
+    /// <summary>
+    /// ArcTangentTable[i] = atan(i / 1024) in sine-table steps for i in 0..1024: [0] is 0,
+    /// [1024] is 512 (an eighth of a turn). Covers one octant; Atan2 reflects it to the rest.
+    /// </summary>
+    public static readonly int[] ArcTangentTable = new int[ArcTangentTableLength];
+
     static FixedMath()
     {
         for (int i = 0; i < SineTableLength; i++)
@@ -40,6 +48,11 @@
         for (int i = 0; i < FixedPoint.TableLength; i++)
         {
             ArcCosineTable[i] = FromDouble(Math.Acos((double)(i - half) / half));
+        }
+        for (int i = 0; i < ArcTangentTableLength; i++)
+        {
+            double radians = Math.Atan((double)i / (ArcTangentTableLength - 1));
+            ArcTangentTable[i] = (int)Math.Round(radians * SineTableLength / (2 * Math.PI));
         }
     }
 
@@ -73,4 +86,48 @@
     {
         return SineTable[(angle + SineTableLength / 4) & (SineTableLength - 1)];
     }
+
+    /// <summary>
+    /// Angle of the vector (x, y) in sine-table steps, in 0..4095, so that Cos and Sin of the
+    /// result point the same way. Returns 0 when both are zero. Uses integer arithmetic only.
+    /// </summary>
+    public static int Atan2(FixedPoint y, FixedPoint x)
+    {
+        long rawY = y.RawValue;
+        long rawX = x.RawValue;
+        if (rawX == 0 && rawY == 0)
+        {
+            return 0;
+        }
+        ulong absX = Magnitude(rawX);
+        ulong absY = Magnitude(rawY);
+        bool steep = absY > absX;
+        ulong num = steep ? absX : absY;
+        ulong den = steep ? absY : absX;
+        while (den >= (1UL << 53))
+        {
+            num >>= 1;
+            den >>= 1;
+        }
+        ulong last = (ulong)(ArcTangentTableLength - 1);
+        int angle = ArcTangentTable[(int)((num * last + den / 2) / den)];
+        if (steep)
+        {
+            angle = SineTableLength / 4 - angle;
+        }
+        if (rawX < 0)
+        {
+            angle = SineTableLength / 2 - angle;
+        }
+        if (rawY < 0)
+        {
+            angle = -angle;
+        }
+        return angle & (SineTableLength - 1);
+    }
+
+    private static ulong Magnitude(long value)
+    {
+        return value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+    }
 }
